The settings tests check less than their names claim. The quality test only checks what gets stored after each click. It never checks that the highlight on the Quality screen moves to the new choice, although the tilt-sensitivity test does check this. The reset test calls itself "deletes everything", but it looks at only two keys. The declined reset looks at one. A stored tilt sensitivity is never checked to survive a declined reset, to be wiped by a confirmed one, or to fall back to the default highlight afterwards. These tests should cover those cases.

The requested kind, a faster hot path, does not fit a test file that drives scenes through a host with a handful of commands. There is no loop here whose cost matters. The nearest useful change is to sharpen the cases, and the weak spots are plain from the code. The quality test and the reset test each claim more than they check.

QualityChoiceIsStored loads Quality and checks the initial highlight on choice 2. It then clicks eins, drei and zwei and compares the three `pref quality` reads with "1", "3", "2". It never looks at Btn{n}grun or Btn{n}grau after a click. A Quality screen that stores the value but never moves its highlight would pass. The tilt test next to it already has the right pattern: click, read the pref, run one frame, show, then check that lines[0] is the chosen number and that AssertHighlight holds. I keep the existing sequence check exactly as it is and add the same loop after it. The sequence ends on choice 2, so running 1, 3, 2 again changes the choice at every step. For example, clicking Qualitydrei is expected to give lines[0] == "3", with Btn3grun on, Btn3grau off, and the other two pairs reversed. Today nothing is asserted beyond the "3".

I considered folding the sequence check into the loop so the clicks are not repeated. That would remove an existing assertion, so both stay.

ResettingProgressIsConfirmedThenDeletesEverything writes two keys before the scene loads. After the declined reset it checks only the panels and `Assert.Contains("300", lines)`. That check is loose in two ways. It ignores Welt1Level1reachedReady completely. And Contains would pass even if "300" came from some other line. After the confirmed reset it pins lines[^2..] to two zeros, so "everything" means two keys.

The change is to also write TiltSensitivity = 3 before the load. This key matters because its deletion has a visible effect. The first test shows that a key reading 0 gives the choice-2 highlight on sensitivitybehold.

After the panels are checked as off, I run "frames 1" and "show sensitivitybehold" in a separate Lines call and expect choice 3 highlighted. Keeping it separate from "show ResetPanel" stops the Panel lines and the Btn lines from mixing. It also proves the stored value was read.

On the declined path I keep the existing Contains check and add reads of Welt1Level1reachedReady and TiltSensitivity. Each command prints in order, so the last three lines are the three pref reads. I assert that lines[^3..] equals "300", "1", "3". On the confirmed path I append a third read and assert lines[^3..] equals three zeros. This is strictly stronger than the old two-zero check, and I update the comment that says the last two lines are the pref reads. Finally, one frame and a show of sensitivitybehold must highlight choice 2 again. A delete that cleared the key but left the screen showing the old choice would fail here.

There are a few edge cases to think through. The order of writes matters. Host resets PlayerPrefs only in its constructor, so the SetInt calls must come after `new Host()` and before "load Settings", as the existing comment says. That is where the new write goes.

The frame after the delete matters for the same reason the tilt test gives. The highlight probably picks up the stored value on a frame, not at the moment of the click. Without "frames 1" the show could still print the old choice.

The Quality loop relies on the Quality screen updating its highlight within one frame, the same way sensitivitybehold does. The initial "frames 1" before "show Quality" already suggests this, though it still has to hold once the run is green.

With these changes, the quality test pins both the stored value and the highlight for each choice. The reset test pins three keys through both the declined and the confirmed path, including the default highlight that returns after a wipe. Every existing assertion remains in place or is replaced by a stronger one, so nothing the tests caught before can slip through now.

@@ -50,6 +50,16 @@
         AssertHighlight(host.Lines("load Quality", "frames 1", "show Quality"), 2);
         Assert.Equal(new[] { "1", "3", "2" }, host.Lines("click Quality.Qualityeins", "pref quality",
             "click Quality.Qualitydrei", "pref quality", "click Quality.Qualityzwei", "pref quality"));
+        string[] methods = { "Qualityeins", "Qualityzwei", "Qualitydrei" };
+        // The sequence above ends on choice 2, so the same 1, 3, 2 order changes the choice at every
+        // step and a highlight left over from the last choice would fail.
+        foreach (int chosen in new[] { 1, 3, 2 })
+        {
+            // lines[0] is the pref line; the frame lets the highlight pick up the new value.
+            var lines = host.Lines($"click Quality.{methods[chosen - 1]}", "pref quality", "frames 1", "show Quality");
+            Assert.Equal($"{chosen}", lines[0]);
+            AssertHighlight(lines, chosen);
+        }
     }
 
     [Fact]
@@ -59,10 +69,13 @@
         // Set before the scene loads; Host only resets PlayerPrefs in its constructor.
         PlayerPrefs.SetInt("Welt1Level1reachedReady", 1);
         PlayerPrefs.SetInt("ScoreGold", 300);
+        PlayerPrefs.SetInt("TiltSensitivity", 3);
         var lines = host.Lines("load Settings", "show ResetPanel");
         // Panel and Panel1 are in Settings' off list, so they start inactive.
         Assert.Contains("Panel: off", lines);
         Assert.Contains("Panel1: off", lines);
+        // The stored sensitivity is read by the scene, so choice 3 is highlighted from the start.
+        AssertHighlight(host.Lines("frames 1", "show sensitivitybehold"), 3);
 
         lines = host.Lines("click ResetPanel.Panelein", "show ResetPanel");
         Assert.Contains("Panel: on", lines);
@@ -70,17 +83,22 @@
 
         // Noreset and ResetPanel share the Panel objects, because wired objects are keyed by field
         // name.
-        lines = host.Lines("click Noreset.Panelaus", "show Noreset", "pref ScoreGold");
+        lines = host.Lines("click Noreset.Panelaus", "show Noreset", "pref ScoreGold", "pref Welt1Level1reachedReady",
+            "pref TiltSensitivity");
         Assert.Contains("Panel: off", lines);
         Assert.Contains("Panel1: off", lines);
         Assert.Contains("300", lines);
+        // The last three lines are the pref reads; a declined reset keeps every key as it was.
+        Assert.Equal(new[] { "300", "1", "3" }, lines[^3..]);
 
         lines = host.Lines("click ResetPanel.Panelein", "click DeletePrefs.delete", "show DeletePrefs", "pref ScoreGold",
-            "pref Welt1Level1reachedReady");
+            "pref Welt1Level1reachedReady", "pref TiltSensitivity");
         Assert.Contains("Panel: off", lines);
         Assert.Contains("Panel1: off", lines);
-        // The last two lines are the two pref reads, which are both expected to be 0 after the
+        // The last three lines are the three pref reads, which are all expected to be 0 after the
         // delete.
-        Assert.Equal(new[] { "0", "0" }, lines[^2..]);
+        Assert.Equal(new[] { "0", "0", "0" }, lines[^3..]);
+        // With the key back at 0, the highlight returns to the default choice 2 after a frame.
+        AssertHighlight(host.Lines("frames 1", "show sensitivitybehold"), 2);
     }
 }
